Hovering over a depot dock that has an item assigned describes the dock's state but never gives the stock figures behind it. A player whose goods are held back by slot reservations cannot tell how much is stored, how much is kept and how much may leave. The dock's tooltip should also give those amounts, so a stalled export explains itself. Empty docks keep their present hint.

`StateOf` already works out everything the player would want to know. It reads the held amount from `stock`, gets the floor from `LogisticsRules.ExportFloor`, and passes the difference to `LogisticsRules.ExportStateFor`. Both numbers are locals, though, and only an `ExportState` comes back. `DockTip` hands that state and the item to `Copy.DockTip`, so neither the held amount nor the floor is passed to the text. With 30 held and a floor of 20, the state is judged on a surplus of 10, but nothing in this call tells the player about the 30, the 20 or the 10.

I want the tooltip and the state to rest on the same two numbers, so I move the two lookups into one helper, `CountStock`, which `StateOf` and the tooltip both use. Repeating the lookups inside `DockTip` would be shorter, but the figures could then drift from the state they are meant to explain if the floor rule changes. Widening `Copy.DockTip` to take the amounts is the other option. It may have other users, which I would have to check, and the neighbouring hints in this class are written inline anyway. I therefore append the figures to whatever it returns, using the same middle dot separator as the empty slot hint.

The wording depends on whether anything is kept. If 30 are held and the floor is 0, the addition is "30 in stock", because a kept amount of zero would be noise. If 30 are held and 20 are kept, it is "30 in stock, 20 kept back, 10 to export". If 15 are held against a floor of 20, the raw difference is -5. `StateOf` still passes that on unchanged, so the state cannot shift, but the tooltip stops at zero and reads "15 in stock, 20 kept back, 0 to export". A negative amount to export would only confuse.

A dock with item 0 returns its hint before any of this, so that text stays as it is. The amounts come from the parsed lists, the same source `StateOf` uses, so the state and the figures in one tooltip always agree. If two docks export the same item, both show the same full surplus. That is right for this wording, since the surplus belongs to the depot's stock and the state is already judged against it undivided. The outlet bit is still tested only in `StateOf`, and a dock without a live outlet still shows its figures, which helps to separate a missing outlet from missing stock.

A test should pin down the three cases above through the dock's tooltip, plus the unchanged hint for an empty dock. It should also check that 15 held against a floor of 20 gives the same dock state as before, since the clamp belongs to the text alone.

@@ -121,14 +121,21 @@
 
         private ExportState StateOf(int dock, int item, int outlets)
         {
+            // The dock's outlet is bit `dock` of the mask, so dock 2 tests 4, which is set in
+            // outlets 5.
+            if (item == 0) return ExportState.Off;
+            CountStock(item, out int held, out int kept);
+            return LogisticsRules.ExportStateFor(item, held - kept,
+                (outlets & (1 << dock)) != 0);
+        }
+
+        //  Shared by the dock's state and its tooltip, so the two cannot disagree
+        private void CountStock(int item, out int held, out int kept)
+        {
             // Only stock above the amount kept for reservations counts as exportable. For example,
-            // holding 30 with a floor of 20 passes a surplus of 10. The dock's outlet is bit
-            // `dock` of the mask, so dock 2 tests 4, which is set in outlets 5.
-            if (item == 0) return ExportState.Off;
-            int held = PackedItems.Get(stock, item, 0);
-            int floor = LogisticsRules.ExportFloor(reservations, item, SlotSize);
-            return LogisticsRules.ExportStateFor(item, held - floor,
-                (outlets & (1 << dock)) != 0);
+            // holding 30 with 20 kept leaves a surplus of 10.
+            held = PackedItems.Get(stock, item, 0);
+            kept = LogisticsRules.ExportFloor(reservations, item, SlotSize);
         }
 
         //  A reservation is the one thing that exists without any stock at
@@ -189,7 +196,17 @@
             int item = PackedItems.Get(dockExports, index, 0);
             if (item == 0) return "Dock: click to choose what leaves here";
             // Without a view, outlets count as 0, so no dock is treated as having a live outlet.
-            return Copy.DockTip(item, StateOf(index, item, View != null ? View.Selection.ExportOutlets : 0));
+            string tip = Copy.DockTip(item, StateOf(index, item, View != null ? View.Selection.ExportOutlets : 0));
+            return tip + " · " + StockLine(item);
+        }
+
+        private string StockLine(int item)
+        {
+            CountStock(item, out int held, out int kept);
+            if (kept <= 0) return held + " in stock";
+            // Stock can sit below the kept amount; the tip then says 0 rather than a negative.
+            int spare = held > kept ? held - kept : 0;
+            return held + " in stock, " + kept + " kept back, " + spare + " to export";
         }
 
         private void ToggleDock(int index)
